When a chart is deactivated, its viewport is taken off the scene graph view but its hover labels are not, so pointing at the empty view can still ask for the label and coordinates of a chart that is gone. The view is also flagged for redraw while the old chart is still attached.

Hover labels should be available exactly while a chart is attached. Detaching by any route should remove them, and attaching by any route should bring them, including for callers that set the chart model directly. Redraw should be requested only once the chart is fully detached.

ActivateChartView does two things for the chart once the tab text is dealt with: it binds the model through SetChartViewModel, and it attaches the hover handler through EnableToolTip. The way back is not symmetrical. DeactivateChartView hands over to ClearChartViewModel, which sets Bind to null and marks the view dirty, and nothing there touches TooltipDelegate. The delegate assigned in EnableToolTip, ChartUtils.ChartVariableToolTip, therefore outlives the chart it was installed for.

The cause is that the handler belongs to the activation step, while the thing it describes, the bound viewport, belongs to the set and clear pair. An empty view that still holds the delegate will probably keep calling it on hover. What ChartVariableToolTip answers then depends on ChartUtils, which I have to check, but whatever it says cannot be about a chart on that view, because there is none.

The smallest remedy is to take the handler off in DeactivateChartView only. I decide against it because SetChartViewModel is also called directly: the reset operation in the GUI calls it with the workspace and the tree's chart model, without going through activation in that call. Today such a call, made after a deactivation, still gets hover labels, purely because the old delegate is left behind. Removing it only on deactivation would turn that path into a chart with no labels.

So I tie the handler to the binding. SetChartViewModel binds the viewport and then enables the tool tip, and ClearChartViewModel disables the tool tip and then unbinds. ActivateChartView no longer needs its own EnableToolTip call, since the set call it already makes brings the handler along. The order of binding first and enabling second is the one activation has now.

The counterpart to EnableToolTip is a public extension method, DisableToolTip, which finds the view the same way and sets TooltipDelegate to null. I could assign the property directly in the two model methods, since they already hold the view, but then the knowledge of which handler a chart uses would sit in more than one place. The price is one more GetView call per set or clear, by the same name and with the same second argument. Activation makes no extra lookup, because its explicit enable call moves inside the set call.

Take a view that is activated with a model whose viewport is V and then deactivated. Under the present lines it ends with Bind equal to null and TooltipDelegate still pointing at ChartVariableToolTip. Under the new lines it ends with both equal to null. Activating it again with V gives Bind equal to V and the chart handler in place, which is what activation gives now.

Now take a scene graph view that has never been activated and receives V through SetChartViewModel alone. At present Bind becomes V and TooltipDelegate is left as it was, so the chart is drawn without its labels. With the new lines the same call also installs ChartVariableToolTip. That is a difference a direct caller can notice, and I want it: a bound chart should answer hovering whichever way it arrives. For a view that already has the handler, a repeated set simply assigns an equivalent delegate again.

ClearChartViewModel also marks the view dirty before it sets Bind to null. If Dirty is only a flag read later, the order makes no difference, but if setting it starts a repaint straight away, that repaint would still find the old viewport. I have not established which it is, so I move the assignment after the unbinding, which is right in both cases. It stays outside the scene graph check, so a view of another kind is still marked dirty as it is now.

Setting TooltipDelegate to null should be safe, since it is a delegate property that is assigned only when a chart wants labels, and SceneGraphView probably tests it before calling. That is the one library assumption I would confirm by hovering over an emptied view. If some other feature put its own handler on this view, clearing the chart would drop it too, but activation already overwrites any such handler, so the chart already acts as the owner. In DisableToolTip a missing view, or one that is not a SceneGraphView, falls through the same null check that EnableToolTip uses.

A test should pin the pairing, not the individual calls. After activation, both Bind and TooltipDelegate are set; after deactivation, and equally after ClearChartViewModel alone, both are null and Dirty is true. After a clear followed by a direct SetChartViewModel, the handler is back, which guards the reset path. A last case with a view that is not a SceneGraphView should confirm that clearing still marks it dirty and raises nothing.

@@ -42,10 +42,9 @@
                 sceneGraphView.TabText = Locale.SceneViewTabTextBase() + Locale.SceneViewTabTextDefault();
             }
 
-            // These calls go through the add-in's shared factory, not the instance the method was
-            // called on.
+            // This call goes through the add-in's shared factory, not the instance the method was
+            // called on. It attaches the chart's tool tip together with its viewport.
             SetChartViewModel(Melmedex.MultiphysicsCoupling.Core.Addin.GraphicsFactory, workspace, sceneGraphChartModel);
-            Melmedex.MultiphysicsCoupling.Core.Addin.GraphicsFactory.EnableToolTip(workspace);
         }
 
         /// <summary>
@@ -54,8 +53,8 @@
         public static void DeactivateChartView(this SceneGraphicsFactory graphicsFactory, Melmedex.UI.Workspaces.Workspace workspace)
         {
             Console.WriteLine(graphicsFactory.ToString());
-            // The viewport is unbound before the title is reset, so the view stops drawing the
-            // chart first.
+            // The tool tip and the viewport are detached before the title is reset, so the view
+            // stops answering for the chart and drawing it first.
             ClearChartViewModel(Melmedex.MultiphysicsCoupling.Core.Addin.GraphicsFactory, workspace);
 
             var sceneGraphView = workspace.GetView(Addin.RootSceneViewName, true) as SceneGraphView;
@@ -86,6 +85,10 @@
                     // Binding the model's viewport is what makes the view draw this chart; the
                     // caller marks the view dirty to redraw it.
                     sceneGraphView.Bind = chartModel.Viewport;
+
+                    // The tool tip describes the bound chart, so it is attached with the viewport
+                    // and ClearChartViewModel detaches both again.
+                    graphicsFactory.EnableToolTip(workspace);
                 }
             }
         }
@@ -101,14 +104,18 @@
             View view = workspace.GetView(viewName, true);
             if (null != view)
             {
-                // The view is marked dirty even when it is not a scene graph view.
-                view.Dirty = true;
-
                 SceneGraphView sceneGraphView = view as SceneGraphView;
                 if (null != sceneGraphView)
                 {
+                    // The tool tip goes first, so that hovering never asks about a chart that is
+                    // no longer bound.
+                    graphicsFactory.DisableToolTip(workspace);
                     sceneGraphView.Bind = null;
                 }
+
+                // The view is marked dirty only after the chart is detached, so the redraw cannot
+                // pick up the old viewport. This is done even when it is not a scene graph view.
+                view.Dirty = true;
             }
         }
 
@@ -127,5 +134,21 @@
                 sceneGraphView.TooltipDelegate = new SceneGraphView.ToolTipDelegate(ChartUtils.ChartVariableToolTip);
             }
         }
+
+        /// <summary>
+        /// Disables the tool tip enabled by <see cref="EnableToolTip"/>.
+        /// </summary>
+        /// <param name="graphicsFactory">The graphics factory.</param>
+        /// <param name="workspace">The workspace.</param>
+        public static void DisableToolTip(this SceneGraphicsFactory graphicsFactory, Workspace workspace)
+        {
+            View view = workspace.GetView(graphicsFactory.GetChartViewName(), true);
+            SceneGraphView sceneGraphView = view as SceneGraphView;
+            if (null != sceneGraphView)
+            {
+                // Without a delegate the view no longer asks ChartUtils for anything on hover.
+                sceneGraphView.TooltipDelegate = null;
+            }
+        }
     }
 }
